Exporting to tab-separated text fails or produces broken files in ordinary situations. A grid that lets the user add rows always carries an empty placeholder row at the end, and an unfilled cell has no value, so a grid export stops with an exception before it finishes. The .xls conversion never runs either. In both the grid export and the query export, a value that contains a tab or a line break splits one record into extra fields or extra lines. Every exported record should come out as exactly one line with the expected number of fields.

Two exporters here write tab-separated text. SaveText walks a DataGridView and SaveTxt walks the result of a SQL query. Both build each line by appending the value's text followed by a tab, then write it with WriteLine. Neither looks at what is inside the value. The grid exporter also assumes that every visible cell has an object in Value, and its own summary even lists that as a requirement.

In a real form that requirement does not hold. DataGridView has AllowUserToAddRows switched on by default, so RowCount includes the trailing new-row placeholder. The cells of that placeholder have a null Value. The loop `for (int i = 0; i < grid.RowCount; i++)` reaches that row, and `grid.Rows[i].Cells[j].Value.ToString()` throws a NullReferenceException. An unbound grid where the user left one cell blank fails the same way in the middle of the data. Either way the using block disposes the writer, and the file is left holding the header line of an .xls export and any rows written before the failure. Because the exception leaves the method, `QuanotraLs2Dll._ExportFileToXls(filename)` is never reached, so an .xls request ends with a half-written .txt and no spreadsheet.

The placeholder also breaks the "nothing is written for an empty grid" rule. A grid with no data but with the add row enabled has RowCount equal to 1. It passes the `grid.RowCount > 0` test and then throws. An empty grid should behave as empty, so the guard has to count only real rows.

The second weakness is shared by both exporters. In a tab-separated file, a tab ends a field and a line break ends a record. A product name or label text that contains either character, such as a multi-line description entered in a TextBox, is written out unchanged. SaveTxt's default branch, `line = line + rw[j].ToString() + "\t";`, turns the value "Line1\r\nLine2" into the end of one line and the start of another. Whatever reads the file back then sees a short record followed by a record that starts in the wrong column. An embedded tab shifts every following field one place to the right. The structure of the file is what matters here. The exact characters inside a free-text field matter much less.

I want one small private helper that turns any value into text that is safe as a single field. It maps null and DBNull.Value to an empty string. It replaces a CRLF pair with one space and then any remaining tab, CR or LF with a space each. I use StringBuilder.Replace because System.Text is already imported and it keeps the helper to a few lines. For DBNull the result is the same as today's output, since DBNull.ToString() already gives an empty string. Handling it explicitly just makes the intent plain.

I am not escaping or quoting the values. Quoting would change the file format for every consumer, including the conversion routine and anything that imports SaveTxt output. Replacing control characters with spaces keeps the format exactly as it is: same columns, same separators, same trailing-tab convention in SaveTxt, and same trimmed last tab in SaveText. Only values that would have broken a record look different. Skipping such rows would silently lose data, and throwing would reproduce the current failure, so neither is a good alternative.

In SaveText the row loop checks `grid.Rows[i].IsNewRow` and skips the placeholder. Every visible cell goes through the helper, so a null Value becomes an empty field instead of an exception. Before opening the file I count the rows that are not new rows and use that count in place of the RowCount test. This keeps "nothing written for an empty grid" true for a grid that holds only the placeholder. The header line for .xls exports also goes through the helper. DataPropertyName is empty for unbound columns, and it is unlikely to contain a tab, but passing it through costs nothing and keeps header and data consistent.

In SaveTxt only the default branch changes, to use the helper. The Boolean branch already writes a fixed "1" or "0", so it cannot carry a control character, and I leave it alone. The `dt.Rows.Count > 0` guard is correct as it stands, because a DataTable has no placeholder row.

Here is a grid with the add row enabled, one data row "Apple" and 80, and a file name ending in .xls. Today the header and "Apple\t80" are written, the placeholder row throws, and no spreadsheet is produced. With the change the .txt holds the header line and "Apple\t80", the placeholder is skipped, the conversion routine runs, and the method returns true. A query row with the name "Line1\r\nLine2" and price 5 is written today as "Line1" on one line and "Line2\t5\t" on the next. After the change it is "Line1 Line2\t5\t" on a single line.

Everything that works today gives the same output. Rows whose values contain no tab, CR or LF are written byte for byte as before, and return values stay true. The tests that exercise SaveText with a filled grid and SaveTxt with an id/flag query should still pass unchanged. Both summaries need updating. SaveText's no longer requires non-null cells and should say that the placeholder row is skipped, that empty cells give empty fields, and that control characters become spaces. SaveTxt's needs the same note about tabs and line breaks.

A grid made of nothing but the placeholder is an edge case. It now writes no file, which matches the documented empty-grid behaviour. Hidden columns are still ignored, because the Visible check stays in front of the helper call. A value that is only whitespace, or that ends in a line break, now carries a trailing space instead of a line break. That is acceptable, since the exporters never trimmed values.

Tests should pin these points down. A grid with AllowUserToAddRows true and one filled row exports exactly one data line and no exception. A grid with a null cell between two filled ones produces two adjacent tabs. A grid holding only the placeholder leaves no file behind. A cell or query value containing "\t" and "\r\n" comes out as a single line with the expected number of tab separators. The Boolean mapping in SaveTxt still writes 1 and 0.

@@ -335,9 +335,10 @@
         /// A .xls name, in any letter case, is written as the same name ending in txt (report.xls
         /// becomes report.txt), gets a header of the visible columns' DataPropertyName values, and
         /// is then passed to QuanotraLs2Dll._ExportFileToXls. Other names get data rows only. Cells
-        /// are tab-separated with the trailing tab removed, and every visible cell must have a
-        /// non-null Value. Nothing is written for an empty grid, and the method returns true
-        /// whenever it does not throw.
+        /// are tab-separated with the trailing tab removed; a cell without a Value gives an empty
+        /// field, and tabs or line breaks inside a value become spaces so each row stays one line.
+        /// The new-row placeholder of an editable grid is skipped. Nothing is written when the grid
+        /// has no data rows, and the method returns true whenever it does not throw.
         /// </summary>
         public static bool SaveText(string filename, DataGridView grid)
         {
@@ -349,7 +350,12 @@
                 filename = filename.Substring(0, filename.Length - 3);
                 filename = filename + "txt";
             }
-           if (grid.RowCount > 0)
+            int dataRows = 0;
+            for (int i = 0; i < grid.RowCount; i++)
+            {
+                if (!grid.Rows[i].IsNewRow) dataRows++;
+            }
+           if (dataRows > 0)
             {
                 using (StreamWriter sw = new StreamWriter(filename, false, System.Text.Encoding.Default))
                 {
@@ -358,17 +364,19 @@
                         for (int i = 0; i < grid.ColumnCount; i++)
                         {
                             if (grid.Columns[i].Visible)
-                                line = line + grid.Columns[i].DataPropertyName + '\t';
+                                line = line + ExportField(grid.Columns[i].DataPropertyName) + '\t';
                         }
                         if (line.Length > 0) line = line.Substring(0, line.Length - 1);
                         sw.WriteLine(line);
                     }
                     for (int i = 0; i < grid.RowCount; i++)
                     {
+                        // The placeholder row of an editable grid holds no data.
+                        if (grid.Rows[i].IsNewRow) continue;
                         line = "";
                         for (int j = 0; j < grid.ColumnCount; j++)
                         {
-                            if (grid.Columns[j].Visible) line = line + grid.Rows[i].Cells[j].Value.ToString() + '\t';
+                            if (grid.Columns[j].Visible) line = line + ExportField(grid.Rows[i].Cells[j].Value) + '\t';
                         }
                         if (line.Length > 0) line = line.Substring(0, line.Length - 1);
                         sw.WriteLine(line);
@@ -381,7 +389,8 @@
         /// <summary>
         /// Runs sql over a fresh connection and writes each row as tab-separated text with no
         /// header and a tab after every field, including the last. Boolean columns are written as 1
-        /// for true and 0 for false or null. No file is written when the query returns no rows.
+        /// for true and 0 for false or null. Tabs and line breaks inside other values become spaces,
+        /// so each row stays one line. No file is written when the query returns no rows.
         /// </summary>
         public static bool SaveTxt(string filename, string sql)
         {
@@ -412,7 +421,7 @@
                                     }
                                     break;
                                 default:
-                                    line = line + rw[j].ToString() + "\t";
+                                    line = line + ExportField(rw[j]) + "\t";
                                     break;
                             }
                         }
@@ -422,6 +431,22 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Makes one value safe as a field of a tab-separated line: null and DBNull give an empty
+        /// string, a CRLF pair becomes one space, and any other tab, CR or LF becomes a space, so
+        /// a value can start neither a new field nor a new row.
+        /// </summary>
+        private static string ExportField(object value)
+        {
+            if (value == null || value == DBNull.Value) return "";
+            StringBuilder sb = new StringBuilder(value.ToString());
+            sb.Replace("\r\n", " ");
+            sb.Replace('\t', ' ');
+            sb.Replace('\r', ' ');
+            sb.Replace('\n', ' ');
+            return sb.ToString();
         }
 
         /// <summary>
